The pause menu's confirmation flow only handles a Yes or No answer. If the restart dialog is dismissed any other way (Cancel or Ok), the menu stays hidden and every button stays locked, so the game is stuck paused with nothing to click. Abort and Restart also behave differently: Restart hides the menu behind its dialog, while Abort leaves the menu visible. In addition, a dismissal of any other dialog on the same message box is treated as an answer. Confirmation needs to be consistent for both actions:

- The menu is hidden while a question is open.
- Backing out in any way brings the menu back, usable.
- Only the screen's own dialog is acted on.

The Escape key, which is also the Android back key, should resume the game from the menu. It should do nothing while a confirmation is waiting for an answer.

Today the pause screen guards its three buttons with `btnSelected`. The first click sets it, and only `Show` or the `DialogResult.No` branch of the dismiss handler clears it again. `RestartButton_Click` hides `PauseMenuPanel` before it opens the Yes/No dialog. `AbortButton_Click` does not hide it. Both subscribe `MessageDialogController_DialogDismissed` and pass a context string, "Restart" or "Abort", as the last argument to `MessageBox.Show`.

The handler unsubscribes unconditionally and then switches on the result. The `Ok` and `Cancel` cases are empty. Take Restart followed by a Cancel, which the message box can probably produce from a close button or back key. The panel stays inactive, `btnSelected` stays true, and the handler is already detached. The player is left paused with no visible menu, and even a `Show` from elsewhere is the only way out. That dead end is the core of the problem.

A second weakness is that the handler reacts to any dismissal while it is subscribed. The message box is a public field, probably shared with other screens. If some other dialog closes while our confirmation subscription is live, we unsubscribe on its behalf. If the other dialog's context happens to be "Restart", we even act on it. The context check happens only after the unsubscribe, so the damage is done before we know whose dialog it was.

Third, nothing cleans up a pending subscription when the menu is hidden or the component is destroyed. In the worst case, a later dismissal calls into a screen that is gone or no longer paused.

I want one place that opens a confirmation. It hides the panel, records the context it asked about, subscribes once, and calls `MessageBox.Show` with the same title and message texts as today. The title stays "Restart" even for abort, because I am not changing visible texts. A matching release routine detaches the handler and clears the recorded context. It is safe to call repeatedly because it returns early when nothing is pending. A small restore routine makes the panel active again and unlocks the buttons.

With those pieces, `AbortButton_Click` and `RestartButton_Click` each shrink to their guard plus a single call. That also makes Abort hide the panel the same way Restart does. The existing No branch only made sense for Restart; for Abort it re-activated a panel that was never hidden. Now both cases have a real reason to restore.

In the handler, I first compare `e.Context` against the recorded context and return untouched if they differ or nothing is pending. Only then do I release and switch. `Yes` keeps its current meaning: "Restart" calls `RestartSelected` and "Abort" calls `QuitSelected`. I take the context from the recorded value, which equals `e.Context` at that point. Every other result (No, Ok, Cancel, or any value added later) goes through a default branch that restores the panel. Treating every non-Yes answer as backing out is the simplest rule that cannot strand the player. It also avoids listing empty cases that can silently go stale.

I considered keeping the explicit `Ok` and `Cancel` cases and copying the No body into them. But the dialogs are always opened as `MessageDialogType.YesNo`, so any answer that is not Yes is a refusal, and a default branch states that directly.

`Show` now releases any leftover confirmation before unlocking, so a fresh opening never inherits a stale subscription. `Hide` releases as well, and so does `OnDestroy`, which was empty. In `OnDestroy`, the release checks `MessageBox != null` because the message box may already be torn down when the scene unloads. When the Yes path leads `GameLevelManager` to hide the menu, the release there finds nothing pending and returns immediately.

For the Escape key I add an `Update` method that reads `Input.GetKeyDown (KeyCode.Escape)`. It goes on to call `ResumeButton_Click` only when three things hold: the panel is active, no confirmation is pending, and the key press is not in the same frame that `Show` ran. That last check is stored as `Time.frameCount` when the menu opens. It matters because the game probably pauses on Escape or back as well. Without it, one press could pause and resume in the same frame, depending on script order. Routing through `ResumeButton_Click` means the existing `btnSelected` guard still blocks double resumes.

While the dialog is up, the panel is inactive and a context is pending, so Escape is ignored. Dismissing the dialog stays the message box's job.

Comments have to follow the behaviour. The file header now describes both confirmations hiding the panel, the ignored foreign dismissals, the restore on any non-Yes answer, and the Escape key. The note in `ResumeButton_Click` said only `Show` or a No answer clears the flag; it now says backing out of a confirmation does.

Two worked examples. Restart, then Cancel: today the panel ends inactive with `btnSelected` true. Afterwards, the handler sees context "Restart" equal to the pending "Restart", releases, falls into default, and the panel is active with `btnSelected` false. Abort, then a dismissal of an unrelated dialog with context "Save": today our handler unsubscribes, hits whatever branch matches the result, and may reactivate the panel while our question is still open. Afterwards, "Save" differs from "Abort", so the handler returns, stays attached, and still answers the abort question when it closes.

Callers keep their contract. `Show` and `Hide` still toggle `PauseMenuPanel` and the HUD background, so assertions on `PauseMenuPanel.activeSelf` after pausing and resuming see the same values. The one visible difference is that the panel is now inactive while the abort question is open, which the task asks for.

Tests should pin down these cases:

- Cancel and Ok after Restart leave the panel active and the buttons clickable.
- No after Abort restores the panel.
- A dismissal with a foreign context neither acts nor unsubscribes.
- Yes still routes "Restart" and "Abort" to the right manager calls.
- Escape resumes only with the panel showing and no dialog pending, and never in the frame the menu opened.

@@ -1,8 +1,11 @@
 /*
  * Runs the pause menu. Show opens the panel and the HUD background, and clears a flag that lets
- * only one menu button act until it is cleared again. Abort and Restart subscribe to
- * MessageBox.DialogDismissed and open a Yes/No dialog with a context string. The dismiss handler
- * unsubscribes, then uses that context to ask GameLevelManager to restart or quit.
+ * only one menu button act until it is cleared again. Abort and Restart both hide the panel,
+ * subscribe to MessageBox.DialogDismissed and open a Yes/No dialog with a context string that is
+ * remembered as the pending confirmation. The dismiss handler ignores dialogs it did not open,
+ * unsubscribes, and on Yes asks GameLevelManager to restart or quit; any other answer brings the
+ * panel back and unlocks the buttons. Escape (the back key on Android) resumes while the menu is
+ * open and no confirmation is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,10 @@
 	private GameLevelManager _gameLevelManager;
 	private HUD _hud;
 	private bool btnSelected;
+	// Context of the confirmation dialog this screen has open, or null when none is pending.
+	private string _pendingContext;
+	// Frame in which Show last ran, so the key press that paused the game cannot also resume it.
+	private int _shownFrame = -1;
 	private static PauseScreen _instance;
 
 	/// <summary>
@@ -35,6 +42,25 @@
 		_hud = HUD.Instance;
 	}
 
+	void Update ()
+	{
+		// Escape doubles as the Android back key: it resumes like the Resume button, but only
+		// while the menu itself is on screen and no confirmation dialog is waiting for an answer.
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (Time.frameCount == _shownFrame) {
+			return;
+		}
+		if (PauseMenuPanel == null || !PauseMenuPanel.activeSelf) {
+			return;
+		}
+		if (_pendingContext != null) {
+			return;
+		}
+		ResumeButton_Click ();
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -42,19 +68,24 @@
 
 	public void Show()
 	{
-		// Unlocks the buttons each time the menu opens.
+		// Unlocks the buttons each time the menu opens and drops any confirmation left over
+		// from an earlier opening.
+		ReleaseDialog ();
 		btnSelected = false;
+		_shownFrame = Time.frameCount;
 		PauseMenuPanel.SetActive (true);
 		_hud.ShowBg ();
 	}
 
 	public void Hide()
 	{
+		ReleaseDialog ();
 		PauseMenuPanel.SetActive (false);
 		_hud.HideBg ();
 	}
 	
 	void OnDestroy () {
+		ReleaseDialog ();
 	}
 
 	IEnumerator _show()
@@ -73,8 +104,8 @@
 
 	//Events
 	public void ResumeButton_Click(){
-		// Once any of the three buttons has acted, further clicks are ignored until Show or a No
-		// answer clears the flag.
+		// Once any of the three buttons has acted, further clicks are ignored until Show or
+		// backing out of a confirmation clears the flag.
 		if (btnSelected == true) {
 			return;
 		} else {
@@ -89,8 +120,7 @@
 		} else {
 			btnSelected = true;
 		}
-		MessageBox.DialogDismissed += MessageDialogController_DialogDismissed;
-		MessageBox.Show ("Restart", "Do you want to abort ?", MessageDialogType.YesNo, "Abort");
+		AskConfirmation ("Do you want to abort ?", "Abort");
 	}
 
 	public void RestartButton_Click(){
@@ -99,9 +129,7 @@
 		} else {
 			btnSelected = true;
 		}
-		PauseMenuPanel.SetActive (false);
-		MessageBox.DialogDismissed += MessageDialogController_DialogDismissed;
-		MessageBox.Show ("Restart", "Do you want to restart ?", MessageDialogType.YesNo, "Restart");
+		AskConfirmation ("Do you want to restart ?", "Restart");
 	}
 
 	public void QuitApp(){
@@ -112,35 +140,61 @@
 		Application.LoadLevel ((int)Scene.HousePanning);
 	}
 
+	void AskConfirmation (string message, string context)
+	{
+		// Both confirmations hide the menu while the dialog is up, so the buttons behind it
+		// cannot be seen or clicked, and the handler is attached once per open dialog.
+		PauseMenuPanel.SetActive (false);
+		ReleaseDialog ();
+		_pendingContext = context;
+		MessageBox.DialogDismissed += MessageDialogController_DialogDismissed;
+		MessageBox.Show ("Restart", message, MessageDialogType.YesNo, context);
+	}
+
+	void ReleaseDialog ()
+	{
+		if (_pendingContext == null) {
+			return;
+		}
+		_pendingContext = null;
+		if (MessageBox != null) {
+			MessageBox.DialogDismissed -= MessageDialogController_DialogDismissed;
+		}
+	}
+
+	void RestorePanel ()
+	{
+		btnSelected = false;
+		PauseMenuPanel.SetActive (true);
+	}
+
 	void MessageDialogController_DialogDismissed (object sender, DialogDismissedEventArgs e)
 	{
-		// Unsubscribing first keeps one handler attached per dialog, since every Abort or Restart
-		// click subscribes again.
-		MessageBox.DialogDismissed -= MessageDialogController_DialogDismissed;
+		// The message box may be shared, so a dismissal only counts if it answers the
+		// confirmation this screen opened. Releasing before acting keeps one handler attached
+		// per dialog, since every Abort or Restart click subscribes again.
+		if (_pendingContext == null || e.Context != _pendingContext) {
+			return;
+		}
+		string context = _pendingContext;
+		ReleaseDialog ();
 
 		switch (e.DialogResult) {
 			
 		case DialogResult.Yes:
 			// The last argument given to MessageBox.Show comes back here as the context that picks
 			// the action.
-			if (e.Context == "Restart") {
+			if (context == "Restart") {
 				_gameLevelManager.RestartSelected ();
-			}else if(e.Context == "Abort"){
+			}else if(context == "Abort"){
 				_gameLevelManager.QuitSelected ();
 			}
 			break;
-		case DialogResult.Ok:
+		default:
+			// No, Ok or Cancel all mean the player backed out. The panel was hidden while the
+			// dialog was up, so show it again and unlock the buttons.
+			RestorePanel ();
 			break;
-		case DialogResult.No:
-			// Restart hid the panel, so No shows it again and unlocks the buttons.
-			btnSelected = false;
-			PauseMenuPanel.SetActive (true);
-			if (e.Context == "Restart") {
-			}else if(e.Context == "Abort"){
-			}
-			break;
-		case DialogResult.Cancel:
-			break;
 		}
 	}
 }
